The rule that decides when the timer comes back on after a run is buried in timer_Elapsed's finally block, far from OnStop, although the two must share one lock to work. The rescheduling should sit next to OnStop with unchanged behaviour, so the pairing stays easy to check.

Today the finally block of timer_Elapsed does several jobs. It stops the stopwatch and logs the time taken. It sets timer.Interval from Config.CalculateNextCheckInterval(watch.ElapsedMilliseconds). It then takes stopSync and sets timer.Enabled to !stopped. OnStop takes the same stopSync to set stopped and turn the timer off, and its comment points at "the re-enable step in timer_Elapsed". The correctness argument is split across two methods: a run must not read stopped as false and re-enable the timer after OnStop has run. One half of that argument sits in a deeply nested finally, among stopwatch and logging lines.

I want to move the interval calculation and the locked re-enable into one private method placed directly after OnStop, and have the finally block call it with the elapsed milliseconds. I considered flattening timer_Elapsed with an early return on the CompareExchange result. That would re-indent almost the whole method without making the stop/restart pairing any clearer. Folding OnStop and the re-enable into one shared enable/disable helper would blur the two directions, since only OnStop sets stopped to true. A separate rescheduling method keeps each side plain and puts the two stopSync users next to each other.

Behaviour must not change. The interval is still assigned outside the lock and before Enabled, in the same order as now. The call still happens inside finally, so an error from ProcessFaxSubmissions still reschedules. syncPoint is still reset after the finally block, exactly where it is today. OnStop's comment has to name the new method instead of timer_Elapsed, and the comment in finally shrinks to say why the call sits there. Nothing public changes, and the service's ServiceName and constructor stay as callers use them.

Take a run whose stopwatch reads 1200 ms while the service is running. Today the finally passes 1200 to CalculateNextCheckInterval, sets that as the interval, and sets Enabled to true. Afterwards the helper receives 1200 and does the same two steps in the same order. If OnStop ran during the run, stopped is true, and both versions leave Enabled false. A test should pin down exactly that: after a stop during a run the timer stays off.

@@ -52,12 +52,26 @@
         protected override void OnStop()
         {
             log.Debug("Entering OnStop");
-            // Uses the same lock as the re-enable step in timer_Elapsed, so a run cannot read
+            // Uses the same lock as the re-enable step in ScheduleNextRun, so a run cannot read
             // stopped as false and then turn the timer back on after this block has run.
             lock (stopSync)
             {
                 stopped = true;
                 timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the next interval from how long the finished run took and turns the timer back on,
+        /// unless OnStop has run in the meantime. Shares stopSync with OnStop so the two cannot
+        /// interleave.
+        /// </summary>
+        private void ScheduleNextRun(long elapsedMilliseconds)
+        {
+            timer.Interval = Config.CalculateNextCheckInterval(elapsedMilliseconds);
+            lock (stopSync)
+            {
+                timer.Enabled = !stopped;
             }
         }
         
@@ -98,14 +112,9 @@
                         watch.Stop();
                         log.Debug("Time Taken: " + watch.Elapsed.TotalSeconds);
 
-                        // The next interval is derived from how long this run took, and the timer
-                        // is re-enabled in finally, even after an error, unless the service was
-                        // stopped during the run.
-                        timer.Interval = Config.CalculateNextCheckInterval(watch.ElapsedMilliseconds);
-                        lock (stopSync)
-                        {
-                            timer.Enabled = !stopped;
-                        }
+                        // Rescheduled in finally, so the timer comes back even after an error,
+                        // unless the service was stopped during the run.
+                        ScheduleNextRun(watch.ElapsedMilliseconds);
                     }
                     syncPoint = 0;
                 }
